A player's value, and so his weekly wage, ignores everything the game knows about his career curve. The young-player premium ends at 24 and the age discount starts after 29 for everyone, whatever his role, potential or longevity. So a 32-year-old keeper loses nearly half his value, like a winger of the same age. This happens although keepers and defenders are modelled to peak later and "good" longevity is meant to mean a late decline. Value should follow each player's own peak and decline. Players on the present curve must keep their current values.

Today GetValue starts from a base of 100,000 at a rating of 60, multiplied by e to the power of a fifth of each point above that. It then applies two fixed age rules. A player under 24 whose potential is above his rating gets a premium of one twentieth per point still to gain. A player over 29 loses 15% for each year past 29, never dropping below a fifth. GetWages is a 260th of that value, so it inherits both rules. Neither rule's age threshold looks at the player himself, only at his age.

The class already knows much more than that. BuildPotentialAgeData encodes a peak age for every description. Keepers peak at 29, defenders (descriptions below 20) at 27, wide players (23 and 25) at 25 and everyone else at 26. A potential of 80 or more moves the peak a year later. GetLongevity separates players who decline late ("good") from the rest. This derived profile is what the rating projection works from: the rating code reads the longevity as a "good" check and the potential bracket for its projection, probably to decide how long a player keeps improving. The market value then contradicts the ratings. A keeper of potential 85 is projected to keep growing to about 30, yet his value has been shrinking since 29.

I want the two age thresholds in GetValue to come from the same peak that the age data is built from. The premium should last while the player is more than two years short of his peak. The discount should begin after a decline age of three years past the peak, plus two more for "good" longevity. These offsets are chosen so that the commonest case does not move. A midfielder or forward who does not play wide, with a potential under 80 and average longevity, has a peak of 26. That gives a premium below 24 and a decline after 29, exactly the present numbers. Only players whose profile differs from that one will see a different value.

The peak rule itself must live in one place. Right now it is written inline in BuildPotentialAgeData as a chain of ifs, with the bracket adjustment folded into the centre computation. I will lift it into a small private helper, PeakAgeForBracket(description, bracket). It returns the description's base peak plus one for brackets 2 and 3, and BuildPotentialAgeData will call it for its centre. The table must come out identical, since the rating projection reads it. The helper returns the same number the inline code computed for every description and bracket, so the spread of 1, 2, 4, 5, 4, 2, 1 lands in the same cells.

I considered reading the peak back out of _potentialAgeData by taking the weighted mean of each row. The spread is symmetric, so that mean is exactly the centre, and it would be correct. But that derives a number from a table that was itself derived from the number, and it needs a fallback for a missing description. Sharing the helper is simpler and says what it means. A separate table of value ages per description would duplicate the peak rule and drift the first time someone tunes one of them.

For callers I will expose two things. GetPeakAge(playerID) is the player's peak age, and GetPeakAge(description, potential) is the same for a given role and potential. GetDeclineAge(playerID) is the last age at which he keeps his full value. GetValue will not call GetPeakAge(playerID) and GetDeclineAge(playerID) separately, because that would work out the description twice. Instead it computes the peak once from GetDescription and the potential it already reads. It then passes the peak to a private DeclineAge(playerID, peakAge), and GetDeclineAge uses the same helper.

The structure of the two branches stays as it is: if premium, else if discount. The premium branch still requires potential above rating. The discount branch is reached by a young player at or above his potential too, but it cannot fire for him, because peakAge minus 2 is always below peakAge plus 3. The floor of 0.2, the 1.5 factor for askingPrice and the rounding to the thousand are untouched.

Take a first example: a keeper (description 1) aged 32, rated 80, potential 85, average longevity. The base is 100,000 times e to the 4, about 5,459,815. Today he is past 29, so the factor is max(0.2, 1 − 0.45) = 0.55, and the value rounds to 3,003,000. With the new rule his bracket is 2, so his peak is 30 and his decline age 33. At 32 he is not past it, so the value is the base rounded, 5,460,000. With "good" longevity his decline age would be 35.

A second example runs the other way: a winger (description 25) aged 29, rated 70, average longevity. Today nothing applies, so 100,000 times e squared, about 738,906, rounds to 739,000. With the new rule his peak is 25 and his decline age 28. At 29 he loses 15%, about 628,070, which rounds to 628,000. A young defender (description 11) of 24, rated 75 with potential 85, has a peak of 28. He now keeps the premium of 1.5 and goes from 2,009,000 to 3,013,000.

GetValue now calls GetDescription, which reads the player's attributes, and GetLongevity, which seeds a small RNG. The attributes are probably cached, given that InitPlayerProfiles clears an attribute cache. So the extra cost per valuation should be small, but it is worth checking on screens that value a whole squad. A player missing from the data already reaches PlayerData through GetAge. GetPotential returns 0 for him, which is bracket 0, so the peak falls back to the description's base. Whether GetDescription copes with such a player still has to be checked, though GetPosition goes to the same data GetAge does.

GetPeakAge(description, potential) accepts any integer description. One outside the descriptions list simply gets the default peak of 26, as BuildPotentialAgeData would have given it. No lookup in _potentialAgeData is involved, so there is no key to miss. Date handling is unchanged. The age is measured on theDate, and potential, description and longevity do not depend on the date, so a future valuation moves along the same curve.

Some comments need mending. The GetValue summary must describe the new thresholds instead of "less from 30 on". The GetLongevity summary should say what "good" now means for value. The GetWages summary should note that the wage rises and falls with the career, because the change shows there too. The comment above BuildPotentialAgeData moves to the helper that now holds the peak rule. The builder keeps a shorter comment about the spread.

A test should pin down several things. The built age table is the same, cell for cell, for every description and bracket. A non-wide midfielder or forward of potential under 80 with average longevity is valued exactly as before at every age from 18 to 36. The keeper and winger examples above come out at 5,460,000 and 628,000. "Good" longevity moves the first discounted year two years later. A peak of 25 ends the premium after 22, and a peak of 30 carries it to 27. Wages should follow the same shifts through the 260th.

@@ -197,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// "good" for a player who declines late (one in three), otherwise "average".
+	/// "good" for a player who declines late (one in three), otherwise "average". A "good" player
+	/// keeps his full value two years longer (see GetDeclineAge).
 	/// </summary>
 	public static string GetLongevity(int playerID)
 	{
@@ -226,6 +227,39 @@
 	}
 
 	/// <summary>
+	/// The age the player is expected to stop growing at: the centre of the weights
+	/// _potentialAgeData holds for his description and potential bracket, from 25 for wide
+	/// players to 30 for keepers of a potential of 80 or more.
+	/// </summary>
+	public static int GetPeakAge(int playerID)
+	{
+		return GetPeakAge(GetDescription(playerID), GetPotential(playerID));
+	}
+
+	/// <summary>
+	/// The age a player of this description and potential is expected to stop growing at.
+	/// </summary>
+	public static int GetPeakAge(int description, int potential)
+	{
+		return PeakAgeForBracket(description, GetPotentialAgeRatingBracket(potential));
+	}
+
+	/// <summary>
+	/// The last age at which the player keeps his full value: three years past his peak age, two
+	/// more with "good" longevity. A midfielder or forward who does not play wide, of a potential
+	/// under 80 and average longevity, holds it to 29.
+	/// </summary>
+	public static int GetDeclineAge(int playerID)
+	{
+		return DeclineAge(playerID, GetPeakAge(playerID));
+	}
+
+	static int DeclineAge(int playerID, int peakAge)
+	{
+		return peakAge + 3 + (GetLongevity(playerID) == "good" ? 2 : 0);
+	}
+
+	/// <summary>
 	/// Forgets the profiles derived from the game seed (attributes, and so descriptions), for a new
 	/// or loaded game.
 	/// </summary>
@@ -266,9 +300,12 @@
 
 	/// <summary>
 	/// What the player is worth on theDate: 100,000 at a rating of 60, growing by a fifth a point
-	/// (about 2 million at 75, 15 million at 85), more for a young player below his potential and
-	/// less from 30 on. askingPrice gives what a club asks for him, half as much again. Rounded to
-	/// the thousand.
+	/// (about 2 million at 75, 15 million at 85). A player more than two years short of his peak
+	/// age (see GetPeakAge) and below his potential is worth more, by a twentieth for each point
+	/// still to gain; one past his decline age (see GetDeclineAge) loses 15% a year, down to a
+	/// fifth. Both ages follow his role, potential and longevity, so keepers and defenders hold
+	/// their value longer than wide players. askingPrice gives what a club asks for him, half as
+	/// much again. Rounded to the thousand.
 	/// </summary>
 	public static long GetValue(int playerID, bool askingPrice = false, DateTime theDate = default(DateTime))
 	{
@@ -279,14 +316,16 @@
 		int rating = GetRatingQuick(playerID, theDate);
 		int age = GetAge(playerID, theDate);
 		int potential = GetPotential(playerID);
+		int peakAge = GetPeakAge(GetDescription(playerID), potential);
+		int declineAge = DeclineAge(playerID, peakAge);
 		double value = 100000 * Math.Exp(0.2 * (rating - 60));
-		if (age < 24 && potential > rating)
+		if (age < peakAge - 2 && potential > rating)
 		{
 			value *= 1 + (potential - rating) / 20.0;
 		}
-		else if (age > 29)
-		{
-			value *= Math.Max(0.2, 1 - 0.15 * (age - 29));
+		else if (age > declineAge)
+		{
+			value *= Math.Max(0.2, 1 - 0.15 * (age - declineAge));
 		}
 		if (askingPrice)
 		{
@@ -297,7 +336,8 @@
 
 	/// <summary>
 	/// The weekly wage: a 260th of the player's value, rounded to the hundred, 500 at least. It
-	/// follows the player, whichever club pays it.
+	/// follows the player, whichever club pays it, and so rises and falls with his career as his
+	/// value does.
 	/// </summary>
 	public static int GetWages(int playerID, int clubID, DateTime theDate)
 	{
@@ -495,31 +535,18 @@
 		return InternationalGame.Instance.ManagedClub[InternationalGame.Instance.g_currUser].Lineup;
 	}
 
-	// Keepers peak latest, wide players earliest, and a higher potential keeps a player growing a
-	// year longer. Each row spreads its weight over the three years either side of the peak.
+	// Each row spreads its weight over the three years either side of the peak age of its
+	// description and bracket (see PeakAgeForBracket).
 	static Dictionary<int, int[][]> BuildPotentialAgeData()
 	{
 		Dictionary<int, int[][]> data = new Dictionary<int, int[][]>();
 		int[] spread = new int[] { 1, 2, 4, 5, 4, 2, 1 };
 		foreach (int description in descriptions)
 		{
-			int peak = 26;
-			if (description == 1)
-			{
-				peak = 29;
-			}
-			else if (description < 20)
-			{
-				peak = 27;
-			}
-			else if (description == 23 || description == 25)
-			{
-				peak = 25;
-			}
 			int[][] brackets = new int[4][];
 			for (int bracket = 0; bracket < 4; bracket++)
 			{
-				int centre = peak + (bracket >= 2 ? 1 : 0);
+				int centre = PeakAgeForBracket(description, bracket);
 				brackets[bracket] = new int[41];
 				for (int i = 0; i < spread.Length; i++)
 				{
@@ -530,4 +557,24 @@
 		}
 		return data;
 	}
+
+	// Keepers peak latest, wide players earliest, and a higher potential keeps a player growing a
+	// year longer.
+	static int PeakAgeForBracket(int description, int bracket)
+	{
+		int peak = 26;
+		if (description == 1)
+		{
+			peak = 29;
+		}
+		else if (description < 20)
+		{
+			peak = 27;
+		}
+		else if (description == 23 || description == 25)
+		{
+			peak = 25;
+		}
+		return peak + (bracket >= 2 ? 1 : 0);
+	}
 }
